Changes to a student's physical-development records take effect without the user's consent. Cancelling the edit dialog does not bring the old values back: whatever the dialog has already written stays in the record and counts as unsaved work. Removal happens on a single click with no question asked, and flags unsaved work even when no records were selected.

We want the list to change only when the user has agreed. A cancelled edit should leave the record as it was, and removal should first say how many records and which dates are affected. These are medical records, so accidental changes matter.

I start from what double-clicking a record does for a user who may edit. The dialog is opened directly on e.Data, and the value ShowModal returns is thrown away. The only thing that decides what happens next is a field-by-field comparison between e.Data and the oldData snapshot. So the code can tell that something changed, but it cannot tell whether the user meant it.

The file's own header says the dialog fills or changes a DTO in place. That makes the ignored result a real problem and not a cosmetic one. Whatever the dialog has written into the record before it closes is already in the object the grid holds, and pressing Cancel has no code behind it that would take it back. The snapshot that could repair this sits right there, but it is only read for comparison.

A concrete case: a record has Height 150, the user types 152, thinks better of it and cancels. If the dialog has written the new number by then, the record keeps 152 under the present lines, the comparison finds 152 against 150, and IsDirty becomes true. The user is then asked to save something they refused. With the new lines the result is not OK, the record goes back to 150, and IsDirty keeps the value it had before the dialog opened.

Removal has the same flaw in a blunter form. ViewRemoveRecordClick passes e.Data to view.RemoveObjects at once and sets IsDirty unconditionally, as its own comment admits. One click on the wrong toolbar icon removes the records from the list. If the collection is empty, nothing can leave the list, yet the document is still marked as having unsaved work.

For editing I considered two approaches. One is to open the dialog on a copy and move the values over on OK. The other is to let it work on the live record and put the snapshot back when the result is anything but OK. I prefer the second. The dialog goes on receiving exactly the object it receives today, including its real id, whereas the snapshot is built with an id of -1. If the dialog looks at the id in some way, a copy could confuse it, and I gain nothing by taking that risk.

Restoring therefore copies the ten data fields back and leaves the id alone. That matters: the id of -1 on the snapshot must never reach a real record, or saving would probably treat it as a different one. I keep the constructor call for oldData as it is and only correct the comment above it, because the snapshot now has two uses and the reason for -1 needs to be stated for both.

The comparison itself stays the same in substance. It still covers BearingType, Date, HasChronicalDecease, HealthGroupType, HearingType, Height, Weight, PtLessonGroupType, SpeechDefectType and Vision. I move it into a small helper, HasSameValues, next to RestoreValues, so that the two field lists sit side by side. If the DTO gains a field one day, whoever adds it sees both places at once. An OK with nothing changed still leaves IsDirty untouched, and an OK with a change still sets it.

RestoreValues needs the properties of DtoPhysicalData to be writable from here. The dialog changes the same object in place, so the setters are probably public, but that should be confirmed when building. The restore is also a plain assignment of values; the fields named as types are probably enumerations, so there should be no shared inner state that it would miss.

After the dialog branch, base.ViewDoubleClickReactionNeeded still runs for everybody, as now. I leave it after the restore on purpose: if the base handler repaints the row, which it probably does, it then shows the restored values and not the abandoned ones. The privilege check around the dialog is untouched.

For removal I return early when e.Data.Count is zero, before any question is put, since asking about nothing would be silly. Otherwise a Yes/No message box appears, and only Yes leads to RemoveObjects and IsDirty. The No button is the default, so a stray Enter keeps the records. System.Windows.Forms already provides DialogResult here, so MessageBox brings in no new dependency. It is worth checking that the view does not ask a question of its own before raising this event, otherwise the user would be asked twice.

The question has to be useful, not just present. A bare "are you sure" gets clicked through, and what identifies a record to the user is mostly its date. So the text gives the number of records and then one date per line. With two records selected, dated 1 September 2010 and 1 September 2011, a Russian culture shows a count of 2, the lines 01.09.2010 and 01.09.2011, and then the question whether to continue. Today those two records simply disappear from the list.

A long selection could make the box taller than the screen, so I list at most ten dates and summarise the remainder in a single line. Twelve records give ten dates and a line saying 2 more, while exactly ten give ten dates and no such line, because the loop ends before the limit is tested again. The date goes through the standard short-date format in AppendFormat, which follows the user's culture and works just as well if the property turns out to be nullable. StringBuilder needs System.Text, hence the extra using.

As for callers, PhysicalDataViewPrototype names this presenter as a type argument of its BaseGridView, so the class name and the way it is constructed have to stay. They do: everything new is private, and the overridden methods keep their signatures. What someone at the screen notices is that a cancelled edit is undone, that removal asks first, and that an empty removal no longer raises the unsaved flag.

Tests should pin the edit path with a stubbed dialog that changes Height from 150 to 152: with Cancel the record reads 150 and IsDirty stays false, with OK it reads 152 and IsDirty is true, and with OK and no change IsDirty stays false. A cancelled edit on a presenter that is already dirty must leave it dirty. The case of an empty collection can be tested directly, since no box appears. The message box makes the Yes and No branches awkward to automate, so I would go through those by hand, along with selections of ten and eleven records.

@@ -2,12 +2,14 @@
  * Shows a student's physical-development records (DtoPhysicalData) in a grid, relying on the base
  * grid presenter for binding and adding column captions, toolbar icons and add, edit and remove
  * handling. Adding and editing both open the modal "AddPhysicalDataView" dialog, which fills or
- * changes a DTO in place. Each change that alters the list or a record sets IsDirty, which is how
+ * changes a DTO in place. An edit is kept only if the dialog is confirmed, and removal asks the
+ * user first. Each change that alters the list or a record sets IsDirty, which is how
  * unsaved work is signalled. Loading is gated by privileges: users without view or dump-read
  * rights get an exception, and the grid stays read-only unless the user may edit.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Contracts;
 using Contracts.DTO;
 using Contracts.Exceptions;
@@ -25,6 +27,11 @@
 	/// </summary>
 	public class PhysicalDataViewPresenter : BaseGridViewPresenter<DtoPhysicalData>
 	{
+		/// <summary>
+		/// Сколько дат перечислять в запросе на удаление; остальные записи только подсчитываются.
+		/// </summary>
+		private const int MaxListedDates = 10;
+
 		/// <summary>
 		/// Данные для редактирования/отображения.
 		/// </summary>
@@ -77,7 +84,8 @@
 		protected override void ViewDoubleClickReactionNeeded(object sender, EventArgs<DtoPhysicalData> e)
 		{
 			// A snapshot of the record's current values is taken because the modal dialog edits
-			// e.Data in place. The id is -1 since only the field values are compared afterwards.
+			// e.Data in place. It is used to undo a cancelled edit and to detect changes. The id is
+			// -1 since only the field values are compared or restored, never the id.
 			var oldData = new DtoPhysicalData(
 				-1, 
 				e.Data.Date, 
@@ -95,21 +103,18 @@
 			// runs for them.
 			if (RemoteHostInfo.Instance.User.HasAnyPrivilege(Privilege.CanEditPhysicalData))
 			{
-				ViewService.ShowModal("AddPhysicalDataView", e.Data, "Редактирование данных");
-				// The dialog's result is ignored, so only a field-by-field comparison with the
-				// snapshot decides dirtiness. For example, Height changing from 150 to 152 sets
-				// IsDirty, while closing the dialog with nothing changed leaves IsDirty as it was.
-				if (! (e.Data.BearingType == oldData.BearingType &&
-					 e.Data.Date == oldData.Date &&
-					 e.Data.HasChronicalDecease == oldData.HasChronicalDecease &&
-					 e.Data.HealthGroupType == oldData.HealthGroupType &&
-					 e.Data.HearingType == oldData.HearingType &&
-					 e.Data.Height == oldData.Height &&
-					 e.Data.Weight == oldData.Weight &&
-					 e.Data.PtLessonGroupType == oldData.PtLessonGroupType &&
-					 e.Data.SpeechDefectType == oldData.SpeechDefectType &&
-					 e.Data.Vision == oldData.Vision))
-					IsDirty = true;
+				if (ViewService.ShowModal("AddPhysicalDataView", e.Data, "Редактирование данных") == DialogResult.OK)
+				{
+					// Confirming the dialog with nothing changed leaves IsDirty as it was.
+					if (! HasSameValues(e.Data, oldData))
+						IsDirty = true;
+				}
+				else
+				{
+					// The dialog may have written to the record already, so the old values are
+					// put back. IsDirty stays as it was before the dialog.
+					RestoreValues(e.Data, oldData);
+				}
 			}
 
 			base.ViewDoubleClickReactionNeeded(sender, e);
@@ -136,7 +141,16 @@
 		/// </summary>
 		protected override void ViewRemoveRecordClick(object sender, EventArgs<ICollection<DtoPhysicalData>> e)
 		{
-			// IsDirty is set no matter how many records were passed in.
+			// With no records there is nothing to ask about and nothing to mark as unsaved.
+			if (e.Data.Count == 0)
+				return;
+
+			const string title = "Удаление записей";
+			// "No" is the default button, so a stray Enter keeps the records.
+			if (MessageBox.Show(BuildRemoveQuestion(e.Data), title, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				return;
+
 			view.RemoveObjects(e.Data);
 			IsDirty = true;
 		}
@@ -155,5 +169,61 @@
 				throw new InsufficientPrivilegeException();
 		}
 
+		/// <summary>
+		/// Совпадают ли значения полей двух записей (идентификатор не сравнивается).
+		/// </summary>
+		private static bool HasSameValues(DtoPhysicalData first, DtoPhysicalData second)
+		{
+			return first.BearingType == second.BearingType &&
+				first.Date == second.Date &&
+				first.HasChronicalDecease == second.HasChronicalDecease &&
+				first.HealthGroupType == second.HealthGroupType &&
+				first.HearingType == second.HearingType &&
+				first.Height == second.Height &&
+				first.Weight == second.Weight &&
+				first.PtLessonGroupType == second.PtLessonGroupType &&
+				first.SpeechDefectType == second.SpeechDefectType &&
+				first.Vision == second.Vision;
+		}
+
+		/// <summary>
+		/// Вернуть записи прежние значения полей (идентификатор не меняется).
+		/// </summary>
+		private static void RestoreValues(DtoPhysicalData target, DtoPhysicalData source)
+		{
+			target.BearingType = source.BearingType;
+			target.Date = source.Date;
+			target.HasChronicalDecease = source.HasChronicalDecease;
+			target.HealthGroupType = source.HealthGroupType;
+			target.HearingType = source.HearingType;
+			target.Height = source.Height;
+			target.Weight = source.Weight;
+			target.PtLessonGroupType = source.PtLessonGroupType;
+			target.SpeechDefectType = source.SpeechDefectType;
+			target.Vision = source.Vision;
+		}
+
+		/// <summary>
+		/// Составить текст запроса на удаление: количество записей и их даты.
+		/// </summary>
+		private static string BuildRemoveQuestion(ICollection<DtoPhysicalData> records)
+		{
+			var question = new StringBuilder();
+			question.AppendFormat("Будет удалено записей: {0}", records.Count).AppendLine();
+			var listed = 0;
+			foreach (var record in records)
+			{
+				if (listed == MaxListedDates)
+				{
+					question.AppendFormat("и еще: {0}", records.Count - listed).AppendLine();
+					break;
+				}
+				question.AppendFormat("{0:d}", record.Date).AppendLine();
+				listed++;
+			}
+			question.Append("Продолжить?");
+			return question.ToString();
+		}
+
 	}
 }
